The inventory tests mostly check how many items are held, or that one particular item can be found. An inventory that loses the helm while refilling a slot, or holds the sword twice in its place, still passes. Make the tests pin down exactly which items are held after the key steps, whatever their order. Also cover several items waiting for one slot, and a refused item being accepted once there is room. Everything checked today must stay checked, because these tests are what should catch an item vanishing or being duplicated.

The weak spot is how the tests describe what an inventory holds. In the first scenario, once the axe has overflowed, the checks are that GetAllItems returns 2 entries and GetAllItems(true) returns 3. Those are totals, and a total says nothing about which items make it up. For a container whose job is to keep hold of particular objects, identity is the thing worth pinning.

A concrete case shows the gap. Suppose the generic slot wrongly ends up with the sword instead of the helm, so GetAllItems returns sword and sword, and the flagged call returns sword, sword and axe. The present counts are 2 and 3, and both assertions pass. If the same steps are compared against sword and helm by reference, the first sword is matched and struck off, the helm is then looked for among what remains, nothing is found, and the test fails as it should.

The same blindness appears after the sword is removed. The lines there confirm that the axe sits in a RightWeapon slot, that the overflow is empty and that the sword is the single recoverable item. Nothing mentions the helm again. A refill that rebuilt the slots and dropped the helm would return only the axe and still pass everything. Asking for exactly the helm and the axe turns that into a count of 1 against an expected 2.

I want one comparison used throughout, so the class gets a small private helper. It copies the returned collection into a list, compares the length with the number of expected items, then finds each expected item by reference and takes it out of the copy. Removing matches matters: equal lengths plus a simple containment check would not treat repeated entries properly if an expected item were ever listed twice. With removal, success means the two sides hold the same instances the same number of times.

The obvious alternative is Assert.Equal on two sequences, as the slot type check already does. That would also fix an order on the results, and nothing in these scenarios says GetAllItems promises one. A harmless change to how slots are enumerated would then break tests that are about content. It would also lean on whatever equality the item classes define, whereas the neighbouring checks use Assert.Same. Reference matching in any order keeps to what the tests already mean.

The helper takes IEnumerable<object> rather than the inventory itself. A generic helper over Inventory<T> would have to repeat whatever constraint that class puts on T, and that would have to be checked. The item classes are reference types, since the tests already compare instances with Assert.Same, so lists of them convert to a sequence of objects without casts. It also means the same helper serves the slotted items, the combined items and the recover list.

One behaviour has only its simplest case covered: the overflow queue is tested with a single waiting item. With one entry, a refill that takes the head of the queue and a refill that clears the whole queue look identical, because both leave the overflow empty. I therefore want a scenario with one slot and three items, where potion takes the slot while scroll and extra wait. After potion is removed, one of the two must be slotted and both must still be held.

I do not want that scenario to decide which waiting item goes first. The word queue suggests first in, first out, but the present checks establish no such order, and a test that asserts it would be inventing a rule. So the test reads whichever item was slotted, removes it, and expects the other one to take its place with the overflow then empty. If scroll went in first, extra must follow; if extra went in first, scroll must follow. Either way each freed slot consumes exactly one entry.

The inventory without overflow has a related hole. After extra is refused, the present check filters GetAllItems(true) for extra and expects nothing. If the refusal also evicted potion, leaving only scroll, that filter would still come back empty and pass. Expecting exactly potion and scroll covers both halves: extra is absent, and the two earlier items are intact. This replaces the filter without weakening it, as a collection made up of those two instances has no place for a third.

That scenario currently ends once potion is removed and HasEnoughSpace reports room. Whether the room can be used is left untested. Adding extra again is the natural finish, since it is the very item that was turned away. It should now be accepted, and the contents should be scroll and extra. Ending on a full inventory also avoids asserting how an empty slot is represented in the returned list.

For recovery, the present lines look at the recover list only after RecoverItem, when it must be empty. I want it checked before that too, holding potion exactly once, so that the later emptiness is a real transition. After recovery, the combined contents should be exactly one potion, which rules out a recover that puts the item in twice. I use the flagged call there because this scenario is about the item coming back once, and the slot it lands in is a separate matter.

The comment at the top counts the scenarios and describes them in order, so it has to speak of five and mention the several waiting items in second place. The comment about the flag also refers to the totals 2 and 3, which no longer appear as literals, so it should describe which items each call returns. The production classes need no change for any of this. What does rest on assumption is that removal and refill treat generic slots as they treat typed ones, which is probably so and is precisely what the three-item scenario puts to the test.

@@ -1,15 +1,30 @@
 /*
- * These tests exercise Inventory<T> in four separate scenarios. The first covers typed slots with
- * a Generic fallback and an overflow queue that refills a freed slot. The second covers an
- * armory's capacity for a level past its table. The third covers a fixed-size inventory without
- * overflow, where reserved slots count as taken. The fourth covers recovering a removed item by
- * id. Each inventory test builds and initializes its own inventory, so they share no state.
+ * These tests exercise Inventory<T> in five separate scenarios. The first covers typed slots with
+ * a Generic fallback and an overflow queue that refills a freed slot. The second covers several
+ * items queued for a single slot. The third covers an armory's capacity for a level past its
+ * table. The fourth covers a fixed-size inventory without overflow, where reserved slots count as
+ * taken. The fifth covers recovering a removed item by id. Each inventory test builds and
+ * initializes its own inventory, so they share no state.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class InventoryTests
 {
+    // Passes only when actual holds exactly the expected instances, in any order. A lost,
+    // duplicated or swapped item fails it.
+    private static void AssertHolds(IEnumerable<object> actual, params object[] expected)
+    {
+        var remaining = new List<object>(actual);
+        Assert.Equal(expected.Length, remaining.Count);
+        foreach (var item in expected)
+        {
+            int index = remaining.FindIndex(held => ReferenceEquals(held, item));
+            Assert.True(index >= 0, "An expected item is missing.");
+            remaining.RemoveAt(index);
+        }
+    }
+
     [Fact]
     public void AFullInventoryQueuesInOverflowAndAFreedSlotOfTheSameTypeTakesTheQueuedItem()
     {
@@ -28,10 +43,10 @@
         // OnItemAdded also fires for the overflowed axe, with a slot typed RightWeapon, even
         // though no real slot was free.
         Assert.Equal(new[] { SlotType.RightWeapon, SlotType.Generic, SlotType.RightWeapon }, added.ConvertAll(s => s.type).ToArray());
-        Assert.Equal(2, inventory.GetAllItems().Count);
-        // Without the flag, GetAllItems counts only slotted items (2). Passing true adds the
-        // overflow, giving 3.
-        Assert.Equal(3, inventory.GetAllItems(true).Count);
+        // Without the flag, GetAllItems returns only the slotted items. Passing true adds the
+        // overflowed axe.
+        AssertHolds(inventory.GetAllItems(), sword, helm);
+        AssertHolds(inventory.GetAllItems(true), sword, helm, axe);
         Assert.Same(axe, inventory.FindItem(axe.id));
 
         // Freeing the RightWeapon slot pulls the queued axe into it and empties the overflow. The
@@ -41,6 +56,32 @@
         Assert.Equal(SlotType.RightWeapon, inventory.FindSlot(axe.id).type);
         Assert.Empty(inventory.GetAllOverflowItems());
         Assert.Same(sword, Assert.Single(inventory.GetAllRecoverItems()));
+        AssertHolds(inventory.GetAllItems(true), helm, axe);
+    }
+
+    [Fact]
+    public void AFreedSlotTakesOneQueuedItemAndLeavesTheOthersQueued()
+    {
+        var inventory = new Inventory<ConsumableItemData>();
+        inventory.Init(1, true);
+        var potion = new ConsumableItemData("Consumables/Potion");
+        var scroll = new ConsumableItemData("Consumables/Scroll");
+        var extra = new ConsumableItemData("Consumables/Extra");
+        Assert.True(inventory.AddItem(potion));
+        Assert.True(inventory.AddItem(scroll));
+        Assert.True(inventory.AddItem(extra));
+        AssertHolds(inventory.GetAllItems(), potion);
+        AssertHolds(inventory.GetAllItems(true), potion, scroll, extra);
+
+        // Which queued item goes first is left open. Only one may leave the queue.
+        inventory.RemoveItem(potion);
+        var first = Assert.Single(inventory.GetAllItems());
+        AssertHolds(inventory.GetAllItems(true), scroll, extra);
+
+        inventory.RemoveItem(first);
+        var second = ReferenceEquals(first, scroll) ? extra : scroll;
+        AssertHolds(inventory.GetAllItems(), second);
+        Assert.Empty(inventory.GetAllOverflowItems());
     }
 
     [Fact]
@@ -79,12 +120,15 @@
         Assert.True(inventory.AddItem(scroll));
         Assert.False(inventory.AddItem(extra));
         Assert.Null(inventory.FindItem(extra.id));
-        // The dropped item is in neither the slots nor the overflow.
-        Assert.Empty(inventory.GetAllItems(true).FindAll(i => i == extra));
+        // The dropped item is in neither the slots nor the overflow, and displaced nothing.
+        AssertHolds(inventory.GetAllItems(true), potion, scroll);
 
         inventory.RemoveItem(potion.id);
         Assert.Null(inventory.FindItem(potion.id));
         Assert.True(inventory.HasEnoughSpace(SlotType.Generic));
+        // Once there is room, the item that was dropped before is accepted.
+        Assert.True(inventory.AddItem(extra));
+        AssertHolds(inventory.GetAllItems(true), scroll, extra);
     }
 
     [Fact]
@@ -97,9 +141,13 @@
         inventory.RemoveItem(potion.id);
         Assert.Null(inventory.FindItem(potion.id));
 
+        // Until it is recovered, the removed item is on the recover list exactly once.
+        AssertHolds(inventory.GetAllRecoverItems(), potion);
+
         // Recovering by id makes the item findable again and takes it off the recover list.
         inventory.RecoverItem(potion.id);
         Assert.Same(potion, inventory.FindItem(potion.id));
         Assert.Empty(inventory.GetAllRecoverItems());
+        AssertHolds(inventory.GetAllItems(true), potion);
     }
 }
